Paging through the role list can land on a page that no longer exists. If roles have gone since the table was drawn, asking for the old last page brings back a table with no rows, although matching roles remain and the header is told there are some. A negative page number does the same.

A request outside the available pages should show the nearest real page, and the paging header and footer should report the page actually shown. With no matches at all, the first page should be reported. Requests for existing pages must return exactly what they do today.

The trouble sits between two pieces of code that each look right alone. GetPagedListOfRoles turns the requested page into a window, min to max, and keeps only the matches whose position falls inside it. RefreshRoles then works out how many pages there are from the total that comes back. Nothing compares the two, so a page number that lies beyond the last page is accepted, finds nothing, and is passed on to the header and footer templates as if it were fine.

How such a number arrives is easy to picture. The page number in RefreshRoles is a parameter, and it probably originates in a link drawn on an earlier table. Between drawing and clicking, another administrator can delete a role, or a group can vanish from the machine. The link is then stale, and the server is the only side that knows the current count.

Take 21 matches, which make three pages, with the last one holding a single role. One role goes away, and the user asks for page 2, zero-based. Today min is 20 and max is 30. All 20 remaining matches are counted, and each is skipped because current is still below min when it is tested. The list comes back empty with TotalRecords at 20, so hasRoles is true, maxpage is 2, and the header is given pageNumber 2, which is one past the last valid index of 1.

The user therefore gets a table body with no rows under a header that has been told there are roles. What the header template draws for a page index equal to the page count still has to be checked, but no drawing can be sensible there, because the inputs contradict each other. The result reads as if the roles had disappeared, which is a poor thing for a security screen to suggest.

A negative number fails in the same quiet way. With pageNum at -1, min is -10 and max is 0, so current is already at max for the first match and every match is only counted. I do not expect the normal links to send this, but the same correction covers it at no extra cost, and it would be odd to handle one end of the range and not the other.

The correction has to happen where the number of matches is known. RefreshRoles could notice an empty list with a non-zero total and call GetPagedListOfRoles again with a smaller page, but that repeats the role or group lookup, and the answer could change once more between the two calls. Doing it inside GetPagedListOfRoles uses one lookup and one consistent set of matches for the total, the page and the rows.

That does mean the window can no longer be decided before the loops run, since the last page is unknown until every role has been tested. So I let both loops collect every match into list and cut out the page afterwards. The counting and skipping written out twice, once for Windows groups and once for provider roles, then collapses into a single place. The memory cost is a list of references to names that are probably already held in an array by the lookup, so I am not worried about it.

After the loops, the total is added to count, the requested page is brought between 0 and the last page, and GetRange returns the slice. For the stale case above, the page count for 20 is 2, the last page is 1, pageNum becomes 1, min is 10, and the slice is ten names starting at position 10. The user who asked for a vanished page sees the closest one that still exists.

A valid request must come out unchanged. With 23 matches and page 2, the present code skips positions 0 to 19 and adds 20, 21 and 22. The new code finds three pages, leaves pageNum at 2, and takes the smaller of 10 and 3 items from position 20, which gives the same three names in the same order, with the same total of 23.

The empty result needs care. With no matches the page count is 0, so the last page would work out as -1. I hold it at 0, which makes pageNum 0 and the slice GetRange(0, 0), a legal call that returns an empty list. The header then receives page 0 with hasRoles false, whatever page was asked for. Today it would receive the requested number, so that is a small visible difference, and the more honest value.

The caller must learn which page it got, otherwise the rows would be right and the header still wrong. I make pageNum a ref parameter, in keeping with count, which is already passed that way. In RefreshRoles the method's own pageNumber parameter is updated by the call, and the header and footer lines that already use it pick up the corrected value without being rewritten. BindRoles needs a variable to pass, and since it starts at 0 it always stays at 0.

The rounding up of the page count is now needed in three places: both callers and the correction itself. If they ever disagreed, the corrected page could again fall outside what the header believes, which is the fault I am removing. I therefore give the calculation one small private method, GetPageCount, and move the worked example in the comment there with it.

Failure behaviour needs no change. The catch blocks around the lookup set the message and return null, and that return comes before the total or the page number is touched. RefreshRoles still answers null with an empty result collection. The methods involved are private, and the roles page that declares a field of this control's type does not depend on their signatures.

A test should pin the boundaries using a provider with a known set of roles: 20 roles with page 2 requested gives the last ten and a header page of 1; 23 roles with page 2 gives three; page -1 gives the first ten; no matches gives an empty list and page 0. It should repeat the first case with a search prefix, since a filter shrinks the page count too, and run the same numbers through the Windows groups branch, because the matches are still gathered by two separate loops.

@@ -203,23 +203,22 @@
         int TotalRecords = 0;
         // The name is lowercased to match how GetPagedListOfRoles compares; TotalRecords must
         // start at 0 because the method adds to it.
-        List<string> roles = GetPagedListOfRoles(PageSize, pageNumber, name.ToLower(), ref TotalRecords);
+        // The requested page may no longer exist when roles were removed since the client drew its
+        // page links; pageNumber then comes back as the nearest page that does.
+        List<string> roles = GetPagedListOfRoles(PageSize, ref pageNumber, name.ToLower(), ref TotalRecords);
         // On a lookup error the callback returns no results, so the panel keeps its old content.
         if (roles == null)
             return cbResult;
             
         bool hasRoles = TotalRecords == 0 ? false : true;
-        int upperbound = (int)TotalRecords;
-        int maxpage = upperbound / PageSize;
-        // Rounds up: 23 matches give 23/10 = 2 with remainder 3, so 3 pages; 20 give exactly 2; 0
-        // give 0 pages with hasRoles false.
-        maxpage = (upperbound % PageSize) == 0 ? maxpage : maxpage + 1;
+        int maxpage = GetPageCount(TotalRecords, PageSize);
 
         Repeater RoleListRepeat = new Repeater();
         RoleListRepeat.DataSource = roles;
         // Uses the same templates as BindRoles, so a page fetched by callback renders like the
         // first one.
         RoleListRepeat.ItemTemplate = new RoleListItemTemplate(roles, m_domain);
+        // Header and footer get the page that is really shown, not the one that was asked for.
         RoleListRepeat.HeaderTemplate = new RolesListItemHeaderFooterTemplate(hasRoles,pageNumber,maxpage,PageSize, TotalRecords, true);
         RoleListRepeat.FooterTemplate = new RolesListItemHeaderFooterTemplate(hasRoles, pageNumber, maxpage, PageSize, TotalRecords, false);
         RoleListRepeat.DataBind();
@@ -245,7 +244,8 @@
     private void BindRoles()
     {
         int TotalRecords = 0 ;
-        List<string> roles = GetPagedListOfRoles(PageSize, 0, "*", ref TotalRecords);
+        int pageNumber = 0;
+        List<string> roles = GetPagedListOfRoles(PageSize, ref pageNumber, "*", ref TotalRecords);
         if (roles == null)
         {
             // After a failed lookup adding and searching are disabled, and the message set by
@@ -257,9 +257,7 @@
         cmdBar.Visible = true;
 
         bool hasRoles = TotalRecords == 0 ? false : true;
-        int upperbound = (int)TotalRecords;
-        int maxpage = upperbound/PageSize;
-        maxpage = (upperbound % PageSize) == 0 ? maxpage : maxpage + 1;
+        int maxpage = GetPageCount(TotalRecords, PageSize);
 
         // With Windows roles the command bar shown just above is hidden again.
         if (SecurityHelper.UseWindowsRoles())
@@ -275,17 +273,15 @@
     }
 
     /// <summary>
-    /// Returns the matches whose zero-based position falls in [pageNum*pageSize,
-    /// pageNum*pageSize+pageSize) and adds the number of all matches to count; returns null after
-    /// setting the error message when the lookup fails.
-    /// </summary>
-    private List<string> GetPagedListOfRoles(int pageSize, int pageNum, string searchString, ref int count)
-    {
+    /// Returns the matches on the zero-based page pageNum and adds the number of all matches to
+    /// count. A pageNum outside the existing pages is first set to the nearest one, or to 0 when
+    /// nothing matches, so the caller can tell which page it got. Returns null after setting the
+    /// error message when the lookup fails; pageNum and count are then left as they were.
+    /// </summary>
+    private List<string> GetPagedListOfRoles(int pageSize, ref int pageNum, string searchString, ref int count)
+    {
+        // Collects the matches of all pages; the last page is only known once all are found.
         List<string> list = new List<string>();
-
-        int min = (int)(pageNum) * pageSize;
-        int max = min + pageSize;
-        int current = 0;
 
         try
         {
@@ -305,17 +301,6 @@
                     if (!found)
                         continue;
 
-                    // Keep track of the true number of records we are looking at
-                    count++;
-                    // Example for pageNum 1 and pageSize 10: matches 0 to 9 are skipped by the min
-                    // test, 10 to 19 are added, and from the 20th on they are only counted.
-                    if (current >= max)
-                        continue;
-
-                    // only record up to (the last item of what is on the page + 1)
-                    if (current++ < min)
-                        continue;
-
                     list.Add(role);
                 }
             }
@@ -333,15 +318,6 @@
                     if (!found)
                         continue;
 
-                    // Keep track of the true number of records we are looking at
-                    count++;
-                    if (current >= max)
-                        continue;
-
-                    // only record up to (the last item of what is on the page + 1)
-                    if (current++ < min)
-                        continue;
-
                     list.Add(role);
                 }
             }
@@ -358,7 +334,27 @@
             return null;
         }
 
-        return list;
+        // Keep track of the true number of records we are looking at
+        count += list.Count;
+
+        // With no matches there are 0 pages, and the first page is still the one reported.
+        int lastPage = Math.Max(GetPageCount(list.Count, pageSize) - 1, 0);
+        pageNum = Math.Min(Math.Max(pageNum, 0), lastPage);
+
+        // Example for pageSize 10 and 20 matches: pageNum 1 gives matches 10 to 19, and a request
+        // for pageNum 2 is brought back to that same page.
+        int min = pageNum * pageSize;
+        return list.GetRange(min, Math.Min(pageSize, list.Count - min));
+    }
+
+    /// <summary>
+    /// Number of pages needed for the given number of matches, rounded up: with ten per page, 23
+    /// matches give 3 pages, 20 give exactly 2 and 0 give 0.
+    /// </summary>
+    private static int GetPageCount(int totalRecords, int pageSize)
+    {
+        int pages = totalRecords / pageSize;
+        return (totalRecords % pageSize) == 0 ? pages : pages + 1;
     }
 
     /// <summary>
